Reading a message from a socket today depends on a WPF dispatcher. The caller has to keep calling the read method with a ref string until it returns true. Every chunk blocks the calling thread for a fixed pause and runs a nested dispatcher loop. None of this fits background services or async code, and there is no way to cancel a wait. I want an awaitable way to read a whole message, called ReadMessageAsync. It should follow the same rule for gathering chunks and need no dispatcher. The quiet period should be configurable and the wait cancellable. It should finish cleanly when the peer closes.

Today `ReadMessage` is one step of a polling loop that the caller has to drive. When `socket.Available` is positive, it sizes a buffer one byte larger than what is pending. It receives into that buffer, appends the ASCII text to the ref `message`, calls `socket.DoEvents()` and returns false. Only on a later call, one that finds nothing pending and a non-empty `message`, does it return true. `DoEvents` sleeps 100 ms and then pushes a `DispatcherFrame` on `Dispatcher.CurrentDispatcher`, which stays open until a background-priority `ExitFrame` callback ends it. So the framing rule is "keep collecting until a check after the pause finds nothing new". That rule is sensible, but it is tied to a dispatcher, it blocks the thread, and it needs a caller-side loop with a ref string.

That ties is the real gap. On a thread without a dispatcher loop, `Dispatcher.CurrentDispatcher` quietly creates one for the thread just so it can be pumped once. The blocking `Thread.Sleep` also occupies whatever thread the caller uses, even a pool thread. There is no cancellation either. If the peer goes away before sending anything, `ReadMessage` keeps returning false forever with an empty message, and the caller's loop never learns why.

I want an async method that returns the finished message as a string. It should keep the same chunk-gathering rule but replace the sleep-and-pump with `Task.Delay`. The quiet period defaults to the same 100 ms, and a `CancellationToken` makes the wait abortable. I considered making `ReadMessage` itself async-friendly. It has a ref parameter and a bool contract that existing callers rely on, though, so it stays exactly as it is and gains a sibling. Another option is a wrapper that runs `ReadMessage` in a loop inside `Task.Run`. That would still go through `DoEvents`, which creates a dispatcher on a pool thread, and that is exactly what I want to avoid.

Both methods must decode the same way. The receive-and-decode step moves into a small private helper that sizes the buffer as `socket.Available + 1`, calls `Receive` and returns `Encoding.ASCII.GetString` over the bytes actually read. `ReadMessage` then becomes `message += ReceiveAvailable(socket)`, which behaves identically. The spare-byte comment moves with the code it explains, and the try/catch around it stays, so exceptions are still swallowed there as before.

The 100 ms pause becomes a private constant `SettleDelay`. `DoEvents` sleeps for it, so its timing does not change, and the async method uses it as the default `quietPeriod`. A const can serve as an optional parameter default, so the two methods share one number instead of two literals that could drift apart. The comment in `DoEvents` that names "100 ms" gets rewritten to refer to the settle delay.

The async loop works as follows. If data is pending, it appends a chunk. Otherwise, if something has already been collected, a full quiet period has passed with nothing new, so it stops. Otherwise, if `Poll(1, SelectMode.SelectRead)` reports the socket readable while `Available` is below 1, the peer has closed, which is the same test `IsConnected` uses, and it stops with an empty result. Whenever it does not stop, it awaits `Task.Delay(quietPeriod, cancellationToken)` with `ConfigureAwait(false)`, since no context needs resuming. A `SocketException` or `ObjectDisposedException` ends the read and returns whatever was gathered, which matches how the synchronous method swallows failures. Cancellation is not caught, so the caller sees the usual `TaskCanceledException`. A `quietPeriod` below 1 is rejected with `ArgumentOutOfRangeException`. That throw and the `ObjectDisposedException` catch are why `using System;` is needed.

Here is an example. A peer sends "HEL" and then "LO" 50 ms later. With the present lines, the first `ReadMessage` call reads "HEL", sleeps 100 ms, pumps and returns false. The second call finds 2 bytes, makes `message` "HELLO" and returns false. A third call finds nothing and returns true. With the new method, the first iteration appends "HEL" and waits 100 ms. The next finds "LO" pending and appends it. After another 100 ms with nothing pending and a non-empty builder, it returns "HELLO" in a single await. If instead the peer connects and closes without sending, the old loop returns false on every call and never ends. The new method sees a readable socket with 0 available and returns "".

There are edge cases. A gap between chunks longer than the quiet period splits the message. That is the same limitation the synchronous rule has, which is why the period is a parameter now. A failure mid-message returns the partial text rather than throwing, which is consistent with `ReadMessage` leaving its partial `message` in place. Passing a null socket throws from the first `Available` access, whereas `ReadMessage` today swallows that exception.

A test should pin down several things. Chunks arriving within the quiet period come back joined as one string. A peer that closes without data yields an empty string and not a hang. Cancelling the token while waiting for the first byte ends the task as cancelled. A zero quiet period throws. A test for `ReadMessage` should also confirm it still returns false after a chunk and true on the following empty check.

@@ -1,5 +1,6 @@
 namespace TelriNo.TCP.GardaTra
 {
+    using System;
     using System.Net.Sockets;
     using System.Text;
     using System.Threading;
@@ -11,6 +12,11 @@
     /// </summary>
     public static class SocketExtensions
     {
+        /// <summary>
+        /// Milliseconds to wait for the rest of a message before checking for more data.
+        /// </summary>
+        private const int SettleDelay = 100;
+
         /// <summary>
         /// Verifies that a socket is still valid.
         /// </summary>
@@ -43,11 +49,7 @@
                 // message.
                 if (socket.Available > 0)
                 {
-                    // One spare byte; Receive still returns only the count actually read.
-                    var dataBuffer = new byte[socket.Available + 1];
-
-                    var messageSize = socket.Receive(dataBuffer);
-                    message += Encoding.ASCII.GetString(dataBuffer, 0, messageSize);
+                    message += ReceiveAvailable(socket);
 
                     socket.DoEvents();
                     // False while data keeps coming; true only on a later call that finds nothing
@@ -61,13 +63,55 @@
         }
 
         /// <summary>
+        /// Reads a whole message without blocking the caller or pumping a dispatcher.
+        /// </summary>
+        /// <param name="quietPeriod">milliseconds without new data after which the message counts as complete</param>
+        /// <param name="cancellationToken">stops waiting for data</param>
+        /// <returns>the message, or an empty string if the peer closed or the socket failed before any data arrived</returns>
+        public static async Task<string> ReadMessageAsync(this Socket socket, int quietPeriod = SettleDelay, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (quietPeriod < 1)
+                throw new ArgumentOutOfRangeException(nameof(quietPeriod));
+
+            var message = new StringBuilder();
+
+            try
+            {
+                while (true)
+                {
+                    if (socket.Available > 0)
+                    {
+                        // Same rule as ReadMessage: keep appending while chunks arrive.
+                        message.Append(ReceiveAvailable(socket));
+                    }
+                    else if (message.Length > 0)
+                    {
+                        // A whole quiet period passed with nothing pending: the message is complete.
+                        break;
+                    }
+                    else if (socket.Poll(1, SelectMode.SelectRead) && socket.Available < 1)
+                    {
+                        // Readable with nothing available means the peer closed before sending.
+                        break;
+                    }
+
+                    await Task.Delay(quietPeriod, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch (SocketException) { }
+            catch (ObjectDisposedException) { }
+
+            return message.ToString();
+        }
+
+        /// <summary>
         /// short pause that lets pending dispatcher work run
         /// </summary>
         /// <remarks>Provides the .net based DoEvents() for the socket</remarks>
         public static void DoEvents(this Socket socket)
         {
-            // The 100 ms pause lets the rest of a message arrive before the next check.
-            Thread.Sleep(100);
+            // The settle delay lets the rest of a message arrive before the next check.
+            Thread.Sleep(SettleDelay);
 
             var frame = new DispatcherFrame();
 
@@ -80,6 +124,15 @@
             Dispatcher.PushFrame(frame);
         }
 
+        private static string ReceiveAvailable(Socket socket)
+        {
+            // One spare byte; Receive still returns only the count actually read.
+            var dataBuffer = new byte[socket.Available + 1];
+
+            var messageSize = socket.Receive(dataBuffer);
+            return Encoding.ASCII.GetString(dataBuffer, 0, messageSize);
+        }
+
         private static object ExitFrame(object f)
         {
             ((DispatcherFrame)f).Continue = false;
